The TD2 Nano preview panel can end up half recolored. SetStyleEffect paints a group's shapes one at a time, and every paint reads the event's color profile again. When the profile has fewer colors than the group uses, the method throws partway through. For example, a two-color profile for "loading" throws at the third color. The shapes painted before that point keep their new colors, the rest keep the old ones, and the old animation is already stopped. A bad profile should leave every shape in the group untouched. The exception callers see should stay the same.

SetStyleEffect first stops the storyboard saved in Array_Storyboard, then sleeps for SleepTime. A switch on EventMode then assigns a new SolidColorBrush to each shape in the matching group. Every one of those assignments builds its color inline from the full chain MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][k], which it walks three times, once each for r, g and b. The comment in the loading group says this outright: if any lookup throws, the method stops at that line, the shapes painted by earlier lines keep their new brushes, and the stopped storyboard is not restarted.

That partial state is the real weakness. Take "loading" with a profile that holds only two colors. Path1 gets color 0, Path2 and Path3 get color 1, and then Path4 asks for index 2 and throws. Path1 to Path3 now show the new profile, while Path4 to Path8 still show whatever they had before. Nothing animates, because the previous storyboard was stopped at the top and the new one is never begun. The panel shows a frozen picture that matches neither profile.

"debuff_fire" behaves the same way with a two-color profile. Path26 gets color 0 and Path27 gets color 1, and then Path28 needs color 2 and throws. Two shapes are repainted and six are not. The group mixes colors 0, 1 and 2 out of order (0, 1, 2, 0, 2, 0, 2, 1 across Path26 to Path34), so the shapes left over, Path28 to Path34, still mix all three colors.

The cause is the ordering, not the lookup itself. Reading colors and painting shapes are interleaved, so a failure in the reading half lands after some of the painting half. The fix is to read every color a group needs into a local first. Only when all of those reads have succeeded does the group assign its Fills. A failure then always happens before the first Fill of the group, and every shape keeps its previous brush.

To do that cleanly, I want a small private method, ProfileColor, taking EventMode, profileIndex and a color index. It walks the chain once, keeps the element in a local, and returns Color.FromArgb with alpha 255 and that element's r, g and b. Each case block then declares color0, color1 and color2 as the group needs them, in ascending index order, and assigns new SolidColorBrush(colorN) to each shape. The alpha local at the top of SetStyleEffect, just after the stop loop, is then unused. I will drop it, and its comment about full opacity moves into the helper. Each case sits in its own braces, so the same local names can appear in every block without clashing.

I considered building one brush per color and assigning that same brush to every shape that shares the color. It is tempting, because the loading and sta_level_up groups repeat color 1 and color 0 many times. I am rejecting it. A storyboard may well animate a shape's Fill color directly, and a shared, unfrozen brush would then make every shape holding it animate together. Keeping one new SolidColorBrush per shape preserves exactly what each shape gets today; only the Color value is computed once.

I also considered a table keyed by storyboard name that lists each shape and its color index, replacing the per-case Fill lines altogether. That would need a common type for Path1, red, gold and the rest. These are probably all Shape subclasses, but I would have to confirm that against the XAML before relying on it. It would also bury the per-group color mapping that the existing comments document case by case. The per-case locals keep the mapping readable where it already lives.

The exceptions callers see must not change. ProfileColor evaluates the same chain the inline code did, so an unknown event key, a missing profile or a short color list raises the same exception types as before. The order of reads matters only for which index fails first, and that is still the lowest missing one. Take sta_alert or atk_assassinate with a one-color profile. Today the first Fill in those blocks reads index 1 and throws there. The new code reads index 0 successfully and then index 1 throws, which is the same exception. The loading and debuff_fire groups previously reached index 0, then 1, then 2 in that order too. So every group still throws the same exception; the only difference is that it now throws before anything is painted.

A valid profile must give identical output. Take "sta_reload" with a one-color profile whose color 0 is (200, 40, 10). Today Path25 and Path30 each get an opaque brush of (255, 200, 40, 10), and the cast_animus_pulse storyboard starts. With the new lines, color0 is read once as (255, 200, 40, 10), and Path25 and Path30 each get their own new brush of that color. The storyboard lookup and Begin at the end of the method are untouched, so the animation starts the same way.

Now "loading" with a two-color profile again, under the new lines. color0 and color1 are read and color2 throws before Path1 is assigned. All eight shapes keep their old brushes, and the exception propagates exactly as before. The previous storyboard has still been stopped, because the stop loop at the top is not part of this work. So the panel is frozen but consistent: it shows the last good colors instead of a mix.

Several comments now need mending. The class header says the method paints the group's shapes with brushes read from MainData. It should say all colors are read before any shape is painted, so a failed read leaves the shapes as they were. The comment in the loading group describes the partial-paint behaviour as a fact, so I will rewrite it to describe the new up-front read. The per-group comments stay true as they are: which shape takes which color index is unchanged.

Single-shape groups such as sta_low_hp, sta_restriected_area and cast_scout gain nothing in atomicity, since their only Fill already comes first. I will still route them through ProfileColor for consistency, writing it inline rather than through a named local, which keeps those blocks one line long. The cast_loot_epic group paints p1 and p2 with the same index, so it gets one color0 local and two brushes.

No new import is needed. Color, SolidColorBrush and Color.FromArgb come from System.Windows.Media, which is already imported. The element type of colors_ambilight is probably a simple record with byte fields r, g and b, since the current code passes them straight to FromArgb. I keep the element in a var local so the helper does not have to name that type.

A test should pin down three things, covering every group that reads more than one color. With a profile one color short, every shape in the group must keep its previous Fill instance, and the exception must be the same type as before. With a complete profile, each shape must end up with a brush whose color matches the documented index mapping. And no two shapes in a group may share one brush instance after a call.

@@ -2,9 +2,11 @@
  * Drives an animated preview panel that maps an event mode string to one of twelve storyboard
  * resources and recolors that storyboard's shapes from stored color profiles. A caller builds the
  * control with a token, then calls SetStyleEffect whenever the shown event changes. Each call
- * stops the storyboard saved by the previous call and waits briefly. It then paints the chosen
- * group's shapes with fully opaque brushes read from MainData.lightobjEx_list[1], starts the
- * storyboard found under the group's key, and saves it for the next call. The one-slot storyboard
+ * stops the storyboard saved by the previous call and waits briefly. It then reads every color the
+ * chosen group needs from MainData.lightobjEx_list[1] and, only once all of them have been read,
+ * paints the group's shapes with fully opaque brushes, so a profile with too few colors leaves
+ * every shape untouched. Finally it starts the storyboard found under the group's key and saves
+ * it for the next call. The one-slot storyboard
  * array is the only state carried from one call to the next.
  */
 using System.Windows;
@@ -70,9 +72,6 @@
                 if (Array_Storyboard[i] != null)
                 { Array_Storyboard[i].Stop(); }
             }
-            // Every brush built below uses this alpha, so all fills are fully opaque; only r, g
-            // and b come from the profile.
-            byte alpha = 255;
             // Blocks for SleepTime (10 ms) after the stop and before the new fills and Begin; no
             // other work on this thread runs during the wait.
             Thread.Sleep(SleepTime);
@@ -101,19 +100,22 @@
                 case "sta_in_cutscene":
                     {
                         StoryboardName = "loading";
-                        // Every Fill reads the full path
-                        // lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][k]
-                        // again. If any lookup along it throws, the method stops at that line.
-                        // Shapes painted by earlier lines keep their new brushes, and the old
-                        // storyboard, already stopped, is not restarted.
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path8.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                        // Every color the group needs is read through ProfileColor before any
+                        // Fill is assigned. If a lookup throws (unknown event, missing profile or
+                        // too few colors), the method stops before the first shape is painted, so
+                        // all shapes keep their previous brushes; the old storyboard, already
+                        // stopped, is not restarted. Each shape still gets its own brush.
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        Color color2 = ProfileColor(EventMode, profileIndex, 2);
+                        Path1.Fill = new SolidColorBrush(color0);
+                        Path2.Fill = new SolidColorBrush(color1);
+                        Path3.Fill = new SolidColorBrush(color1);
+                        Path4.Fill = new SolidColorBrush(color2);
+                        Path5.Fill = new SolidColorBrush(color0);
+                        Path6.Fill = new SolidColorBrush(color2);
+                        Path7.Fill = new SolidColorBrush(color1);
+                        Path8.Fill = new SolidColorBrush(color1);
                         break;
                     }
                 // Path9 through Path16 take color 0 and Path17 through Path24 take color 1, giving
@@ -127,22 +129,24 @@
                 case "sta_death_gas":
                     {
                         StoryboardName = "sta_level_up";
-                        Path9.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path10.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path11.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path12.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path13.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path14.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path15.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path16.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path17.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path18.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path19.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path20.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path21.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path22.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path23.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path24.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        Path9.Fill = new SolidColorBrush(color0);
+                        Path10.Fill = new SolidColorBrush(color0);
+                        Path11.Fill = new SolidColorBrush(color0);
+                        Path12.Fill = new SolidColorBrush(color0);
+                        Path13.Fill = new SolidColorBrush(color0);
+                        Path14.Fill = new SolidColorBrush(color0);
+                        Path15.Fill = new SolidColorBrush(color0);
+                        Path16.Fill = new SolidColorBrush(color0);
+                        Path17.Fill = new SolidColorBrush(color1);
+                        Path18.Fill = new SolidColorBrush(color1);
+                        Path19.Fill = new SolidColorBrush(color1);
+                        Path20.Fill = new SolidColorBrush(color1);
+                        Path21.Fill = new SolidColorBrush(color1);
+                        Path22.Fill = new SolidColorBrush(color1);
+                        Path23.Fill = new SolidColorBrush(color1);
+                        Path24.Fill = new SolidColorBrush(color1);
                         break;
                     }
                 // Only the shape named red is painted, with color 0, so these eight modes need
@@ -157,7 +161,7 @@
                 case "basic_buff":
                     {
                         StoryboardName = "sta_low_hp";
-                        red.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        red.Fill = new SolidColorBrush(ProfileColor(EventMode, profileIndex, 0));
                         break;
                     }
                 // sta_alert is the only mode in this group. gold takes color 1 and red1 takes
@@ -165,8 +169,10 @@
                 case "sta_alert":
                     {
                         StoryboardName = "sta_alert";
-                        gold.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        red1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        gold.Fill = new SolidColorBrush(color1);
+                        red1.Fill = new SolidColorBrush(color0);
                         break;
                     }
                 // red2 takes color 0. The storyboard key keeps the spelling sta_restriected_area,
@@ -181,7 +187,7 @@
                 case "basic_healing":
                     {
                         StoryboardName = "sta_restriected_area";
-                        red2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        red2.Fill = new SolidColorBrush(ProfileColor(EventMode, profileIndex, 0));
                         break;
                     }
                 // The largest group, with seventeen modes on one storyboard. gold1 takes color 0
@@ -205,8 +211,10 @@
                 case "basic_explosive":
                     {
                         StoryboardName = "basic_warrior";
-                        gold1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        red3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        gold1.Fill = new SolidColorBrush(color0);
+                        red3.Fill = new SolidColorBrush(color1);
                         break;
                     }
                 // p1 and p2 both take color 0, so in this storyboard the two shapes always share
@@ -217,8 +225,9 @@
                 case "sta_victory":
                     {
                         StoryboardName = "cast_loot_epic";
-                        p1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        p2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        p1.Fill = new SolidColorBrush(color0);
+                        p2.Fill = new SolidColorBrush(color0);
                         break;
                     }
                 // gold2 takes color 0 and white takes color 1. A shape's name does not limit which
@@ -227,15 +236,17 @@
                 case "sta_elite_enemy":
                     {
                         StoryboardName = "cast_item_upgrade";
-                        gold2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        white.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        gold2.Fill = new SolidColorBrush(color0);
+                        white.Fill = new SolidColorBrush(color1);
                         break;
                     }
                 // A single-mode group; gold3 takes color 0 and is the only shape repainted.
                 case "cast_scout":
                     {
                         StoryboardName = "cast_scout";
-                        gold3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        gold3.Fill = new SolidColorBrush(ProfileColor(EventMode, profileIndex, 0));
                         break;
                     }
                 // Path25 and Path30 both take color 0. The numbering skips between them because
@@ -244,8 +255,9 @@
                 case "sta_reload":
                     {
                         StoryboardName = "cast_animus_pulse";
-                        Path25.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path30.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Path25.Fill = new SolidColorBrush(color0);
+                        Path30.Fill = new SolidColorBrush(color0);
                         break;
                     }
                 // white1 takes color 1 and red4 takes color 0, so both modes need two colors.
@@ -253,8 +265,10 @@
                 case "sta_shading":
                     {
                         StoryboardName = "atk_assassinate";
-                        white1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        red4.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        white1.Fill = new SolidColorBrush(color1);
+                        red4.Fill = new SolidColorBrush(color0);
                         break;
                     }
                 // Path26, Path29 and Path32 take color 0; Path27 and Path34 take color 1; Path28,
@@ -269,14 +283,17 @@
 				case "sta_running":
                     {
                         StoryboardName = "debuff_fire";
-                        Path26.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path27.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                        Path28.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                        Path29.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path31.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                        Path32.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                        Path33.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                        Path34.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                        Color color0 = ProfileColor(EventMode, profileIndex, 0);
+                        Color color1 = ProfileColor(EventMode, profileIndex, 1);
+                        Color color2 = ProfileColor(EventMode, profileIndex, 2);
+                        Path26.Fill = new SolidColorBrush(color0);
+                        Path27.Fill = new SolidColorBrush(color1);
+                        Path28.Fill = new SolidColorBrush(color2);
+                        Path29.Fill = new SolidColorBrush(color0);
+                        Path31.Fill = new SolidColorBrush(color2);
+                        Path32.Fill = new SolidColorBrush(color0);
+                        Path33.Fill = new SolidColorBrush(color2);
+                        Path34.Fill = new SolidColorBrush(color1);
                         break;
                     }
             }
@@ -291,5 +308,23 @@
             if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
         }
         #endregion
+
+        #region color_helper
+        /// <summary>
+        /// Returns color colorIndex of the profile at profileIndex for the exact EventMode, read
+        /// from MainData.lightobjEx_list[1]. The lookup path is walked once per call. If any step
+        /// of it throws (an unknown event key, a missing profile or too few colors), the exception
+        /// propagates unchanged; SetStyleEffect reads all colors of a group before painting, so at
+        /// that point no shape of the group has been touched.
+        /// </summary>
+        private Color ProfileColor(string EventMode, int profileIndex, int colorIndex)
+        {
+            // Every color handed out here uses this alpha, so all fills are fully opaque; only
+            // r, g and b come from the profile.
+            byte alpha = 255;
+            var color = MainData.lightobjEx_list[1].events[EventMode].vfx_infos.colors_ambilight[profileIndex][colorIndex];
+            return Color.FromArgb(alpha, color.r, color.g, color.b);
+        }
+        #endregion
     }
 }
